A picker list that the server has not filled in for the user's chosen language comes back empty, and the user is left with nothing to choose from, even when the same list exists in Vietnamese, the language already used when none is set. When a list has no entries in the chosen language, its Vietnamese entries should be returned instead, at the cost of a second request. Lists that do have entries must come back as they do now. If the Vietnamese list is empty too or cannot be fetched, the caller should get the original empty reply.

Today GetMasterDataAsync works out one language key, builds one URL from the list name and that key, and returns whatever the repository deserialises. Vietnamese only comes into play when LanguageSetting is null or empty. Once any other value is set, that language is the only one ever asked for, and an empty reply goes straight to the caller as if it were a complete answer.

For a picker, that answer is not much use. The class summary describes these lists as Id and Description pairs, so an empty one probably means a form field the user cannot fill in. A description in Vietnamese is harder to read for someone who chose another language, but it is still an entry that can be selected. The file already treats vi-VN as the language to use when there is nothing better, so extending that rule from "no language set" to "no entries in the language set" fits what is there.

Two examples show the difference. Suppose LanguageSetting is "en-US" and the server has vehicle types only in Vietnamese. The present lines request VehicleTypes/en-US under the MasterData path and return a list with Count 0. The new lines make that same request first, see no entries, request VehicleTypes/vi-VN and return those entries. With LanguageSetting null, the present lines request VehicleTypes/vi-VN once, and the new ones do exactly the same, because the key already equals the default and there is nowhere further to fall back to.

I considered always fetching both languages and filling gaps entry by entry, which would also help with half-translated lists. That would double the traffic for every call, and it would need the generic helper to know about Id, while T is unconstrained here and the reply is deserialised straight into the model. Reacting only to a reply without entries keeps the helper ignorant of the model and leaves the normal case at one request. A partly translated list therefore still comes back partly translated, which I accept. Putting the fallback in each getter would be worse still, since they only pass a list name and all need the same rule.

The trigger has to be the absence of entries and not an exception. When the first request fails, the cause may be the connection or the token, and asking again in another language would only hide it. So a failure of the first request still reaches the caller through the existing catch and throw. If the server answers a missing language with an error status, and the repository turns that into an exception, the fallback does not run; whether it does that still has to be checked against the server.

The second request is different, because by then the caller already has a valid, if empty, answer. If I let its exception escape, a call that returns an empty list today would start throwing. GetDefaultLanguageListAsync therefore catches and hands back the first reply. It does the same when the Vietnamese list has no entries either. Returning that very object also preserves null: should the repository give null for the first reply, the caller still gets null when the fallback finds nothing, and not some newly created list.

The comparison with the default key ignores case, so a setting stored as "vi-vn" does not cause a pointless repeat of the same lookup. The setting itself goes into the URL as it stands, so the first request is unchanged for every value. I read the key once into a local before the first request, so the check afterwards concerns the language that was actually asked for, even if the user switches language while the reply is on its way.

To share the URL and the token between both requests, the repository call moves into RequestListAsync, and the literal "vi-VN" becomes a constant, since it is now both the default and the fallback. The header and the class summary need rewording too, because they describe a single language and a single request per call. One assumption deserves a check: the Id values are probably the same in every language, since saved records would otherwise depend on the display language, and the fallback relies on that for the chosen entry to be meaningful to the server.

Tests with a fake repository should pin down the requests as well as the results. A filled "en-US" list gives one request and that list; an empty one gives two requests, in order, and the Vietnamese entries. An empty list under null, "vi-VN" or "vi-vn" gives exactly one request. An empty or throwing second request yields the first reply itself, and a throwing first request surfaces its own exception with no second request made.

@@ -1,8 +1,9 @@
 /*
  * Fetches the fixed picker lists from the master data endpoint. Each public getter passes only a
- * list name to one generic helper, which adds the language key, builds the URL and deserialises
- * the reply straight into the requested model type using the user's token. No model mapping or
- * caching happens here, so every call is a server request.
+ * list name to one generic helper, which picks the language; a second helper builds the URL and
+ * deserialises the reply straight into the requested model type using the user's token. A list
+ * without entries in the chosen language is requested once more in Vietnamese. No model mapping
+ * or caching happens here, so every call is at least one server request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 namespace PoutryApps.Services.Data
 {
     /// <summary>
-    /// Picker lists ({Id, Description}) in the language held in settings, Vietnamese when none is set.
+    /// Picker lists ({Id, Description}) in the language held in settings, Vietnamese when none is set
+    /// or when the list has no entries in that language.
     /// </summary>
     public class MasterDataService : IMasterDataService
     {
+        // Used when no language is set, and as the fallback for lists without entries.
+        private const string DefaultLangKey = "vi-VN";
+
         private readonly IGenericRepository _genericRepository;
         private readonly ISettingService _settingService;
 
@@ -27,6 +32,11 @@
             _genericRepository = genericRepository;
             _settingService = settingService;
         }
+
+        // An unset or empty LanguageSetting falls back to vi-VN; for example, with a null
+        // setting, GetVehicleTypesAsync requests {MasterData}/VehicleTypes/vi-VN.
+        private string LangKey =>
+            string.IsNullOrEmpty(_settingService.LanguageSetting) ? DefaultLangKey : _settingService.LanguageSetting;
 
         public Task<List<ChickenRemovalMethodModel>> GetChickenRemovalMethodsAsync()
         {
@@ -67,13 +77,15 @@
         {
             try
             {
-                // An unset or empty LanguageSetting falls back to vi-VN; for example, with a null
-                // setting, GetVehicleTypesAsync requests {MasterData}/VehicleTypes/vi-VN.
-                var langKey = string.IsNullOrEmpty(_settingService.LanguageSetting) ? "vi-VN" : _settingService.LanguageSetting;
-                var url = $"{APISettings.MasterData}/{listName}/{langKey}";
-                // T must match the JSON element shape, because the reply is deserialised directly
-                // into List<T> rather than through a DTO.
-                return await _genericRepository.GetAsync<List<T>>(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
+                // Read once, so the check below concerns the language that was really requested.
+                var langKey = LangKey;
+                var items = await RequestListAsync<T>(listName, langKey);
+                if (items?.Count > 0 || string.Equals(langKey, DefaultLangKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return items;
+                }
+
+                return await GetDefaultLanguageListAsync(listName, items);
             }
             catch (Exception)
             {
@@ -81,5 +93,30 @@
                 throw;
             }
         }
+
+        private async Task<List<T>> RequestListAsync<T>(string listName, string langKey)
+        {
+            var url = $"{APISettings.MasterData}/{listName}/{langKey}";
+            // T must match the JSON element shape, because the reply is deserialised directly
+            // into List<T> rather than through a DTO.
+            return await _genericRepository.GetAsync<List<T>>(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
+        }
+
+        /// <summary>
+        /// The list in the default language, or the given empty reply when that brings no entries.
+        /// </summary>
+        private async Task<List<T>> GetDefaultLanguageListAsync<T>(string listName, List<T> emptyReply)
+        {
+            try
+            {
+                var items = await RequestListAsync<T>(listName, DefaultLangKey);
+                return items?.Count > 0 ? items : emptyReply;
+            }
+            catch (Exception)
+            {
+                // The first request succeeded, so a failed fallback must not fail the whole call.
+                return emptyReply;
+            }
+        }
     }
 }
